The area check in the reverse geocoding lookup misses points that are inside the target area. A target that names province and city together, such as "Gyeonggi-do Suwon-si", never matches, because each level is compared with the whole text. The request also asks for both address types, yet only the first returned address is judged. Targets and override entries should match across both levels, and every returned address should count. Return the address that matched, or the first when none does. Whatever matches today must give the same result. An unreadable later address, if reached, should fail the lookup as an unreadable first one does.

The lookup strips the spaces from the target text and from level1 and level2, then asks whether either level contains the target. That works when the target names one level. When it names two, the stripped target is longer than either level and spans both, so neither can contain it. The result is a successful lookup that says the point is outside the area, which is the most misleading answer this method can give.

The numbers are simple to follow. With the target "Gyeonggi-do Suwon-si", level1 "Gyeonggi-do" and level2 "Suwon-si", the present code compares "Gyeonggi-doSuwon-si" with each level, and issim stays false. The override entries do not help if they are written the same way, because each goes through the same pair of comparisons against a single level.

The second gap sits in the same stretch. The URL carries type=both, so the service is asked for two kinds of address for one point, but the code takes result[0] and never looks at another entry. If that first entry has no structure property, level1 and level2 stay empty and no non-empty target can match, even when the next entry carries both names. Both gaps end in the same wrong flag, so I treat them as one piece of work.

For the two-level target, the obvious shortcut is to join level1 and level2 and search the joined string. I don't want that, because it accepts text that straddles the boundary by accident: "doSu" would be found in "Gyeonggi-doSuwon-si" although it names nothing. The spaces in the target already tell me where one name may end and the next begin, so I use them. Each way of cutting the words into a leading and a trailing group is tried, and the leading group must be in level1 while the trailing group must be in level2.

Trying every cut matters because level2 can itself be several words. For "Gyeonggi-do Suwon-si Yeongtong-gu" with level2 "Suwon-si Yeongtong-gu", the cut after the first word gives "Gyeonggi-do" and "Suwon-siYeongtong-gu", and the level with its spaces removed contains the latter. The cut after the second word fails, which is harmless. Shortened names benefit too: "Gyeonggi Suwon" matches, since both comparisons are containment and not equality, as they are today.

The existing whole-text comparison stays and runs first. A target of "Abc City" still matches a level of "AbcCity" regardless of case, and an empty target still matches any level because Contains of an empty string is true. An empty override entry keeps that same effect. The cuts are only reached when the whole text fails, so they can turn a false into a true but never the reverse. For a one-word target there is no cut at all, and the outcome for a given address is exactly the present one.

The cuts must not let an empty piece through, since an empty piece would match everything. I trim the name and split it on spaces with empty entries removed, so every word has at least one character and both groups have at least one word. A very short word is still a loose test, for instance a trailing "si" against level2, but a one-word target that short is just as loose under the present containment rule. I don't want to introduce a minimum length that the rest of the matching does not have.

For several addresses, the order of the checks decides whether existing results survive. Today the target is tried on the first entry, and then the overrides on that same entry. If I tried the target on all entries before any override, a first entry that matches through an override now could lose to a later entry that matches the target, and the returned address would change. So I finish one address completely, target and then overrides, before moving to the next. A first entry that matches today is therefore still the one returned.

When a later address is the one that matches, I return that address with its own levels. Returning the first text next to a true flag would pair the flag with levels that may not contain the target at all, and nobody reading the tuple could explain it. When nothing matches, the first entry is returned with issim false, as now. The tuple keeps its shape, and ok remains true in that case, because the lookup itself worked.

Putting the target and the non-null override entries into one list, target first, expresses the priority without a second loop. The flag that reports whether an override list was supplied is a separate value and is left alone. The list also means the override sequence is walked once for the matching, however many addresses come back. A null target still fails inside the try, when its spaces are removed, and still ends in the general catch.

Reading an entry moves into a small helper because it now happens more than once. It keeps the present rules: a missing text, structure or level reads as an empty string, and a property of an unexpected JSON type throws InvalidOperationException, which the general catch turns into an "ERROR:" result. That now applies to a later entry as well when the search gets that far. I prefer that to skipping it, since answering "outside" without having been able to read one of the addresses would claim more than the code knows. A match on an earlier entry stops the search before the bad one is touched.

Two view models in the program call this method with a customer site name and an override list, and one of them deconstructs all six tuple elements. The signature, element names and order therefore stay as they are. What those callers will notice is the intended difference: more points recognised as inside the area, and occasionally the text of a later address. How they display that text probably does not matter here, as it is still an ordinary address string.

Some comments stop being true and have to follow. The header says the first result's text is returned and that either level must contain the target, so it needs new wording. The explanation of space removal belongs beside the helper that does the comparison. I also want a note by the URL that type=both can bring more than one result, since that is the fact the search depends on, and a summary on the method saying which address comes back.

Tests would need the response body fed in somehow, as the client is a private static field, so I would exercise this through a stub endpoint or reflection on the helpers. They should pin down the two-level target matching in its written order, the same words reversed not matching, and "doSu" not matching across the boundary. Beyond that: a first entry without structure followed by a matching second one, which today gives empty levels and false and then gives the second entry's levels and true; a first entry matching through an override being kept ahead of a second that matches the target; and a non-matching pair returning the first text with ok true and issim false.

@@ -2,9 +2,10 @@
  * Turns a latitude/longitude into an address through the vWorld reverse-geocoding API and checks
  * whether the result falls in a target administrative area. The response JSON is checked step by
  * step (root object, response, status, error details, result array), and each failure becomes a
- * false result whose address slot holds the error text. On success it returns the first result's
- * text, its level1 and level2 names, and whether either level contains the target text or, failing
- * that, any override entry.
+ * false result whose address slot holds the error text. On success it returns one address, its
+ * level1 and level2 names, and whether it lies in the area named by the target text or, failing
+ * that, by any override entry. That address is the first one that matches, or the first result
+ * when none does.
  */
 using LanvoRix;
 using DorleZo;
@@ -28,6 +29,11 @@
             Timeout = TimeSpan.FromSeconds(10)
         };
 
+        /// <summary>
+        /// Looks up the addresses of a point and checks them against the target area. The names in
+        /// targetAdminText and in the override list may cover level1, level2, or level1 followed by
+        /// level2 with a space between them.
+        /// </summary>
         public static async Task<(bool ok, string address, string level1, string level2, bool sim, bool ismatchoverride)> GetAddressFromLatLonAsync(
             double latitude,
             double longitude,
@@ -41,7 +47,8 @@
             try
             {
                 LogUtil.AddLog($"{latitude} / {longitude} / {targetAdminText} / {targetAdminMatchOverrideList?.Count()}");
-                // The point is sent as longitude,latitude, that is x then y in EPSG:4326.
+                // The point is sent as longitude,latitude, that is x then y in EPSG:4326. type=both
+                // asks for both address types, so the reply can hold more than one result.
                 string url = $"https://api.vworld.kr/req/address?service=address&version=2.0&request=getaddress&key=YOUR_VWORLD_API_KEY&format=json&point={longitude},{latitude}&crs=epsg:4326&type=both&zipcode=true&simple=True";
 
                 // HTTP 요청
@@ -93,47 +100,28 @@
                 if (!responseInfo.TryGetProperty("result", out var result) || result.GetArrayLength() == 0)
                     return (false, "result invalid", "", "", false, isMatchOverride);
 
-                var firstResult = result[0];
+                // The target comes first, so for each address the override entries are consulted
+                // only when the target did not match. Null entries are skipped.
+                var areaNames = new List<string> { targetAdminText };
+                if (isMatchOverride)
+                    areaNames.AddRange(targetAdminMatchOverrideList!.Where(i => i != null));
 
-                string textResult = firstResult.TryGetProperty("text", out var textProp) ? textProp.GetString() ?? "" : "";
-
-                string level1 = "";
-                string level2 = "";
-
-                if (firstResult.TryGetProperty("structure", out var structure))
+                // The first address is returned unless a later one is the first to match.
+                var found = ReadAddress(result[0]);
+                bool issim = areaNames.Any(name => IsInArea(found, name));
+                for (int i = 1; i < result.GetArrayLength() && issim == false; i++)
                 {
-                    if (structure.TryGetProperty("level1", out var level1Prop))
-                        level1 = level1Prop.GetString() ?? "";
-
-                    if (structure.TryGetProperty("level2", out var level2Prop))
-                        level2 = level2Prop.GetString() ?? "";
-                }
-
-                // Spaces are removed before matching, so a target of "Abc City" matches a level of
-                // "AbcCity", case-insensitively. An empty target matches any level, because
-                // Contains("") is true.
-                var normalizedAdminText = targetAdminText.Replace(" ", "", StringComparison.Ordinal).Trim();
-                var normalizedlevel1 = level1.Replace(" ", "", StringComparison.Ordinal).Trim();
-                var normalizedlevel2 = level2.Replace(" ", "", StringComparison.Ordinal).Trim();
-
-                bool issim = normalizedlevel1.Contains(normalizedAdminText, StringComparison.OrdinalIgnoreCase) || normalizedlevel2.Contains(normalizedAdminText, StringComparison.OrdinalIgnoreCase);
-                // The override list is consulted only when the main target did not match. Null
-                // entries are skipped, and the first match ends the search.
-                if (isMatchOverride && issim == false)
-                {
-                    var normlevels = targetAdminMatchOverrideList!.
-                        Where(i => i != null).Select(i => i.Replace(" ", "", StringComparison.Ordinal).Trim());
-                    foreach (string normlevel in normlevels)
+                    var next = ReadAddress(result[i]);
+                    if (areaNames.Any(name => IsInArea(next, name)))
                     {
-                        issim = normalizedlevel1.Contains(normlevel, StringComparison.OrdinalIgnoreCase) || normalizedlevel2.Contains(normlevel, StringComparison.OrdinalIgnoreCase);
-                        if (issim == true)
-                            break;
+                        found = next;
+                        issim = true;
                     }
                 }
 
                 // ok is true even when issim is false; the caller decides what a non-matching area
                 // means.
-                return (true, textResult, level1, level2, issim, isMatchOverride);
+                return (true, found.address, found.level1, found.level2, issim, isMatchOverride);
             }
             catch (JsonException jsonEx)
             {
@@ -156,5 +144,49 @@
                 return (false, $"ERROR: {ex.Message}", "", "", false, isMatchOverride);
             }
         }
+
+        /// <summary>
+        /// Reads one entry of the result array. A missing property reads as an empty string; one of
+        /// an unexpected JSON type throws InvalidOperationException.
+        /// </summary>
+        private static (string address, string level1, string level2) ReadAddress(JsonElement entry)
+        {
+            static string ReadText(JsonElement parent, string name) =>
+                parent.TryGetProperty(name, out var prop) ? prop.GetString() ?? "" : "";
+
+            string address = ReadText(entry, "text");
+            if (!entry.TryGetProperty("structure", out var structure))
+                return (address, "", "");
+
+            return (address, ReadText(structure, "level1"), ReadText(structure, "level2"));
+        }
+
+        /// <summary>
+        /// Spaces are removed before matching, so "Abc City" matches a level of "AbcCity",
+        /// case-insensitively. An empty name matches any level, because Contains("") is true.
+        /// </summary>
+        private static bool IsInArea((string address, string level1, string level2) entry, string areaName)
+        {
+            string level1 = RemoveSpaces(entry.level1);
+            string level2 = RemoveSpaces(entry.level2);
+            string wholeName = RemoveSpaces(areaName);
+
+            if (level1.Contains(wholeName, StringComparison.OrdinalIgnoreCase) || level2.Contains(wholeName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The name may cover both levels: the leading words must then be in level1 and the
+            // remaining words in level2. The cut falls only where the name has a space.
+            var words = areaName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int count = 1; count < words.Length; count++)
+            {
+                if (level1.Contains(string.Concat(words.Take(count)), StringComparison.OrdinalIgnoreCase)
+                    && level2.Contains(string.Concat(words.Skip(count)), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string RemoveSpaces(string text) => text.Replace(" ", "", StringComparison.Ordinal).Trim();
     }
 }
